The edit popup for a logged call handles only mouse input in its code. After correcting a number, the user has to reach for the dial button, and backing out means clicking too. I'd like the number box to have keyboard focus when the popup opens, Enter to dial, and Escape to cancel with the same fade as the cancel button. Holding a key down must not dial by accident or prolong the fade. Once the popup has started to fade away, further clicks or keys should neither restart the fade nor turn the cancel into a call.

The popup exists so that someone can adjust a number and then dial it, which is a typing task. Yet the handlers in this class react only to the two buttons and to a left click on the window. Nothing here responds to Enter or Escape, and Window_Loaded ends once the fade-in begins, without placing focus anywhere. A user who has just typed a digit has to switch to the mouse to finish, and that is the gap to close.

The outcomes themselves are already right. Dialling sets DialogResult to true, after which the logs view model reads Phone, compares it with the originating number and passes it on in its call request. Cancelling fades the grid, and the Completed handler closes the dialog. The keys should therefore feed into those same two outcomes and not introduce a third, so the view model keeps working as it does now.

The cancel button and the window click each carry their own copy of the fade setup: From 1, To 0.1, 300 ms, then BeginAnimation. Escape would need a third copy. I prefer to have one method own the fade and let all three inputs call it, especially since a rule about repeated cancels now has to hold in every one of them. The dial side gets the same treatment, with one method shared by the button and Enter.

That rule matters more once keys are involved. Today a second click during the fade calls BeginAnimation again with From set to 1, so the grid jumps back to full opacity and starts over. With a mouse that is a small flicker. With a held Escape, the keyboard's auto-repeat would restart the fade over and over, and the popup would linger until the key was released. A boolean recording that the fade-out has begun stops this at the source.

Take a cancel followed 200 ms later by a left click on the window. Under the present lines the opacity has fallen to about 0.4, snaps back to 1, and the restarted fade ends roughly 500 ms after the first click. With the flag the later click does nothing, so the fade runs straight from 1 to 0.1 and finishes at 300 ms. The flag never needs resetting, because the end of the fade closes the dialog and a closed window is not shown again.

The same flag has to guard dialling. At present the dial button sets DialogResult to true even while a cancel is fading out, so a late click reverses what the user has just asked for. The running animation would probably still complete afterwards and try to set DialogResult on a window that is no longer open as a dialog, which WPF rejects with an exception. Ignoring dial requests once the fade has started avoids both. This does change what a click on the dial button does in that short window, and it is intended: a cancel stays a cancel.

For the keys I override OnKeyDown and not the preview version. The bubbling event gives the focused element the first chance to act, and a WPF button handles Enter as its own click. If the user tabs to the cancel button and presses Enter, the button cancels, marks the event handled, and the override is not called. A preview override would run first and place a call there, which is the worst possible reading of that keystroke. A single-line text box leaves both Enter and Escape unhandled, so they bubble up to the window as needed.

Enter needs one more precaution. The popup may well be opened from the keyboard, and if Enter is still held at that moment, its repeats arrive at the new window. Dialling on those would place a call before the user had seen the number. I therefore dial only when IsRepeat is false, yet still mark the repeat as handled so that nothing further along acts on it. Escape needs no such test, because the flag already makes its repeats harmless.

A normal case: the popup opens with 5550123 and the user changes it to 5550124, then presses Enter. Under the present code-behind the key has no handler here, and the dialog waits for a click. With the new handling the dialog closes with DialogResult true and Phone returns 5550124, just as the dial button would give. An emptied box behaves the same for Enter as for the button, since I add no validation. Whether an empty number should be refused is a separate question.

Focus goes to the number box at the end of Window_Loaded, when the window is already loaded and able to take it. I only call Focus and leave the selection alone, so opening the popup does not put the whole number at risk of being overwritten by the first keystroke. I still have to check whether the markup marks either button as default or cancel. Handling the keys in the bubbling phase should take precedence over that anyway, which keeps the fade on Escape.

Tests should pin down that Enter yields true with the edited text, that Escape yields false only after the fade, and that a repeated Enter does not dial. They should also cover Enter on a focused cancel button, which must cancel, and a dial click during the fade, which must still end in false. The class comments that speak of two cancel paths and list the ways to close the popup need to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * A modal popup shows a caller's name and number and fades in when loaded. A dial action closes it
- * with DialogResult true, and callers then read Phone. A cancel action or a left click on the
- * window starts a 300 ms fade-out, and only that animation's Completed handler sets DialogResult
- * false. The handler is attached in Window_Loaded and removed when it fires.
+ * A modal popup shows a caller's name and number and fades in when loaded, with the number box
+ * focused. The dial button or Enter closes it with DialogResult true, and callers then read Phone.
+ * The cancel button, Escape or a left click on the window starts a 300 ms fade-out, and only that
+ * animation's Completed handler sets DialogResult false. Once the fade-out has started, further
+ * dial and cancel actions are ignored. The handler is attached in Window_Loaded and removed when
+ * it fires.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,14 @@
         /// </summary>
         DoubleAnimation _fadeInAnimation = new DoubleAnimation();
         /// <summary>
-        /// A single instance is shared by both cancel paths, so the one Completed handler attached
+        /// A single instance is shared by all cancel paths, so the one Completed handler attached
         /// in Window_Loaded closes the dialog whichever path started the fade.
         /// </summary>
         DoubleAnimation _fadeOutAnimation = new DoubleAnimation();
+        /// <summary>
+        /// Set when the fade-out starts and never reset, because the dialog closes when it ends.
+        /// </summary>
+        bool _isFadingOut = false;
 
         public EditCallLogUC()
         {
@@ -50,25 +56,68 @@
 
         private void btnDial_Click(object sender, RoutedEventArgs e)
         {
+            Dial();
+        }
+
+        private void Dial()
+        {
+            // A cancel that is already fading out must not turn into a call.
+            if (_isFadingOut)
+            {
+                return;
+            }
             this.DialogResult = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Only the fade starts here; the dialog closes when the animation completes, after
-            // opacity goes from 1 to 0.1 over 300 ms.
+            StartFadeOut();
+        }
+
+        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            StartFadeOut();
+        }
+
+        /// <summary>
+        /// Only starts the fade; the dialog closes when the animation completes, after opacity goes
+        /// from 1 to 0.1 over 300 ms. Later calls do nothing, so a held Escape cannot restart it.
+        /// </summary>
+        private void StartFadeOut()
+        {
+            if (_isFadingOut)
+            {
+                return;
+            }
+            _isFadingOut = true;
+
             _fadeOutAnimation.From = 1;
             _fadeOutAnimation.To = 0.1;
             _fadeOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300);
             MainGrid.BeginAnimation(Grid.OpacityProperty, _fadeOutAnimation);
         }
 
-        private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Enter dials and Escape cancels. A focused button handles Enter itself, so that key press
+        /// does not reach this method.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            _fadeOutAnimation.From = 1;
-            _fadeOutAnimation.To = 0.1;
-            _fadeOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300);
-            MainGrid.BeginAnimation(Grid.OpacityProperty, _fadeOutAnimation);
+            base.OnKeyDown(e);
+            if (e.Key == Key.Enter)
+            {
+                // An Enter still held from before the popup opened must not place a call.
+                if (!e.IsRepeat)
+                {
+                    Dial();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                StartFadeOut();
+                e.Handled = true;
+            }
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -94,6 +143,9 @@
             _fadeInAnimation.To = 1;
             _fadeInAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300);
             MainGrid.BeginAnimation(Grid.OpacityProperty, _fadeInAnimation);
+
+            // Lets the user edit the number at once, without clicking into the box.
+            txtbPhoneNumber.Focus();
         }
 
         private void FadeOutAnimation_Completed(object sender, EventArgs e)
